An attribute can name the resource table its description comes from, but that name goes into one setting shared by every attribute. With two tables in use, some descriptions are looked up in the wrong one, depending on which attribute is created or read first.

An attribute that names a table should get its text from that table, whatever manager is shared, and fall back to the shared lookup when its table is absent or lacks the key. Naming a table must no longer displace a shared base name already chosen. Attributes that name no table keep using the shared lookup.

The two-argument constructor looks as though it ties one attribute to one table, but it does not. It writes resourceBaseName into the static s_resourceBaseName and keeps nothing on the instance. By the time Description is read, the attribute no longer knows which table it asked for. All it can do is ask DefaultResourceManager, which holds a single manager for everybody and only considers the static name while s_resourceManager is null.

Take two attributes, one built with "TitleDesc" and "App.Grid", the next with "AxisDesc" and "App.Chart". Under the present constructor the static name is "App.Grid" after the first and "App.Chart" after the second. If a description is then read for the first time, the shared manager is built for "App.Chart", and "TitleDesc" is asked of a table that does not hold it. If instead the first attribute is read before the second exists, the manager is fixed on "App.Grid" and it is "AxisDesc" that goes to the wrong place. The outcome depends on creation and read order, which nobody declaring an attribute can control. Because m_localized is set before the shared lookup, a wrong answer also stays with that instance.

There is a second effect on attributes that name no table. Suppose the program sets the shared base name to "App.Common", and an attribute naming "App.Chart" is created before the shared manager is built. The constructor replaces "App.Common", so a plain attribute with the key "OkDesc" is looked up in "App.Chart". An attribute should describe its own target and not redirect its neighbours.

The cure is to let the instance remember its name in m_resourceBaseName and to consult that table first. With the first pair, "TitleDesc" goes to "App.Grid" and "AxisDesc" to "App.Chart" in any order. In the second case the shared name is already non-empty, so the constructor leaves it at "App.Common" and "OkDesc" is asked there.

I considered dropping the static assignment altogether, which would be the cleanest reading of the two-argument form. That risks breaking programs where one attribute names the table and others with only a key silently depend on it. So the constructor still supplies the shared name while it is null or empty. The cost is a visible shift: when several attributes name different tables and nothing else sets the shared name, the first one now supplies it, where today the last one before the manager is built does. An attribute that needs a particular table has a dependable way to say so, which makes that leftover order dependence much less important.

Another option is to rebuild the shared manager whenever the static name changes. I reject it because two attributes with different names would keep replacing each other's manager, and a read would still follow whichever name was written last. The name has to live on the instance for the lookup to be right.

Holding a ResourceManager in each instance would work but is wasteful. Reading custom attributes through reflection generally creates fresh attribute objects, so a manager per object would mean opening the same table repeatedly. I therefore keep one manager per base name in a static dictionary, with a lock around both the search and the insertion so that two threads cannot add the same name twice. The lookup itself runs outside that lock, since ResourceManager supports concurrent GetString calls. The managers use the executing assembly, the same one the shared manager is built against.

The fallback matters for compatibility. A declaration today may carry a misspelt table name and still show the right text because the program assigns a working manager to DefaultResourceManager. If the own table is absent, GetString throws MissingManifestResourceException; if the entry is not a string, it throws InvalidOperationException. Both are caught in the new helper, which then returns null just as it does for a missing key, and the getter carries on into the shared path. These exceptions have to be caught separately from the shared lookup, because otherwise a failure in the first table would skip the second. A null key or an empty table name skips the own table entirely, so those attributes go straight to the shared path.

A caller who assigns DefaultResourceManager will notice one difference: an attribute that names a table now prefers that table over the assigned manager. That is the point of the work, but it deserves to be explicit, since somebody might use the setter to substitute texts. For attributes with only a key, the assigned manager is still what gets asked.

The m_localized flag needs a little care. It is set when the own table yields text, so later reads do not search again. When that table yields nothing, the flag is left alone and the shared path decides, which keeps the retry that happens while no shared manager is available. In that situation the own table is also asked again on the next read, so the comments on the flag and on the missing base name have to say what is now true.

Tests should pin down two tables with different keys, read in both orders, and the same key present in both tables with different text. They should also cover a named table that does not exist and a key missing from the named table, each with a shared manager that has the text. Finally, a shared base name set beforehand must survive the creation of an attribute naming another table, and a lone two-argument attribute must still supply the shared name for one with only a key. The static state has to be reset between cases, or the order of the tests will hide mistakes.

@@ -2,8 +2,10 @@
  * Provides a DescriptionAttribute whose constructor string is a resource key. On the first read of
  * Description, the key is replaced by the matching text from a ResourceManager shared by every
  * instance. That manager is built lazily from a static base name against the executing assembly.
+ * An attribute that names its own table is looked up there first, through a manager kept per name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Resources;
@@ -18,8 +20,14 @@
 	{
 		private static ResourceManager s_resourceManager;
 		private static string s_resourceBaseName;
+		private static readonly Dictionary<string, ResourceManager> s_tableManagers = new Dictionary<string, ResourceManager>();
 		/// <summary>
-		/// Set before GetString, so the lookup runs at most once per instance, even if it throws.
+		/// Table named on this attribute, or null to use only the shared manager.
+		/// </summary>
+		private readonly string m_resourceBaseName;
+		/// <summary>
+		/// Set once the own table yields text, and before GetString on the shared manager, so the
+		/// shared lookup runs at most once per instance, even if it throws.
 		/// </summary>
 		private bool m_localized = false;
 
@@ -29,8 +37,10 @@
 
 		internal LocalizedDescriptionAttribute(string resourceName, string resourceBaseName) : base(resourceName)
 		{
-			// Overwrites the static base name shared by every instance.
-			s_resourceBaseName = resourceBaseName;
+			m_resourceBaseName = resourceBaseName;
+			// Supplies the shared base name only while none is chosen, for attributes with just a key.
+			if (string.IsNullOrEmpty(s_resourceBaseName))
+				s_resourceBaseName = resourceBaseName;
 		}
 
 		/// <summary>
@@ -45,14 +55,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the one manager kept for a table, so that new attribute instances do not each
+		/// open the table again.
+		/// </summary>
+		private static ResourceManager GetTableManager(string baseName)
+		{
+			lock (s_tableManagers)
+			{
+				ResourceManager manager;
+				if (!s_tableManagers.TryGetValue(baseName, out manager))
+				{
+					manager = new ResourceManager(baseName, Assembly.GetExecutingAssembly());
+					s_tableManagers.Add(baseName, manager);
+				}
+				return manager;
+			}
+		}
+
+		/// <summary>
+		/// Looks the key up in the table named on this attribute. Null means that no table was
+		/// named, or that it is absent or has no text for the key.
+		/// </summary>
+		private string GetOwnTableText(string key)
+		{
+			if (key == null || string.IsNullOrEmpty(m_resourceBaseName))
+				return null;
+			try
+			{
+				return GetTableManager(m_resourceBaseName).GetString(key);
+			}
+			catch (InvalidOperationException)
+			{
+			}
+			catch (MissingManifestResourceException)
+			{
+			}
+			return null;
+		}
+
 		public static ResourceManager DefaultResourceManager
 		{
 			get
 			{
 				if (s_resourceManager == null)
 				{
-					// With no base name, null comes back, and Description returns the key and
-					// tries again on the next read.
+					// With no base name, null comes back, and Description, unless the own table had
+					// the text, returns the key and tries again on the next read.
 					if (s_resourceBaseName == null)
 						return null;
 					if (s_resourceBaseName.Length == 0)
@@ -73,6 +122,14 @@
 			{
 				if (!m_localized)
 				{
+					string ownText = GetOwnTableText(base.Description);
+					if (ownText != null)
+					{
+						DescriptionValue = ownText;
+						m_localized = true;
+						return ownText;
+					}
+
 					try
 					{
 						ResourceManager manager = DefaultResourceManager;
